One test covers two features in a single run: playing with a friend's pet, and borrowing that pet for the elite dungeon 仙境试炼. If playing breaks, the borrowing checks never get a verdict. Borrowing is also only tried after the friend's pet has been played with, so nothing shows that it works for a player who goes straight to the dungeon. Playing and borrowing should pass or fail separately. Borrowing should be checked both with and without a play beforehand, and the player's own pet experience confirmed in each case. Every existing check must stay.

The friend scenario is one fact, AFriendsPetIsPlayedWithAndBorrowed. It drives 借宠甲 through befriending, playing, opening the dungeon window, borrowing and reopening the window, and only then starts asserting. The screens come back in one array, where indices 0 to 2 belong to play and 3 to 6 to borrowing. Two features share one script and one verdict.

That hurts in two ways. xUnit stops a test at the first failed assertion, so a wrong countdown text in the play window keeps the borrow window from being judged at all. A play button that cannot be clicked probably also derails the rest of the script, and a fault in play then looks like a fault in borrowing.

The second point is a gap in coverage. The borrow steps always follow a play that has just given 甲's pet 50 experience and started a five minute wait on 乙's pet. The ordinary case, a player who opens the dungeon window without visiting anyone's house, is never run. If borrowing came to depend on some state that the visit loads, such as the friend's pet data, this test would still pass.

Cutting the script into two facts would fix the first problem, but it would also lose something: the present order does prove that the wait after playing does not block a borrow. I want to keep that. So borrowing becomes a theory with two cases, one straight to the dungeon and one after a play, while playing stays a fact of its own. Theory and InlineData come with the Xunit namespace that Fact already comes from, so no new dependency is needed.

The befriending part is long and timing sensitive, with 乙 running beside 甲 and 甲 waiting 20 before it approves. I don't want two copies of that. The least disturbing way is to let the existing method body become the shared helper, PlayAsFriend: its opening lines stay as they are, the steps after CallOut become a parameter, it waits for 乙's task and returns 甲's screens. Each call creates its own harness and server. The script applies to id 1 and relies on 甲 getting that id, and a new server per case should keep that true, as it does for the single run today.

The steps themselves fall into natural pieces. VisitHouse opens the play tab and picks the first friend, PlayOnce presses the play button, and OwnPet goes back to the own pet's tab, takes a screen and closes the window. None of the first two takes a screen itself. That matters: if PlayOnce took one, the borrow theory would have different indices in its two cases and every assertion would need an offset. The play test puts its own screens between the pieces instead.

The borrow steps stay where they are, wrapped in a small method Borrow, in the same manner as Feed returns its steps. I considered a readonly field like CallOut, but a method leaves the long click lines untouched. It takes four screens: the dungeon, the borrow window, the state after confirmation, and the dungeon window opened again.

The play test then takes its three screens in the order they have now: the house, the house after playing, and the own pet. Its assertions therefore keep indices 0, 1 and 2 and need no change. For borrowing, OwnPet gives screen 0 and Borrow gives 1 to 4, so the old 3, 4, 5 and 6 become 1, 2, 3 and 4. Getting one of these wrong would mostly show at once, because Harness.Window is asked for a named window. The one to watch is the Assert.Null on PBP_BorrowPet, which would also hold on a screen where the window had not been opened yet, so it has to read screen 3 and not screen 1.

The theory also needs to prove that its two cases really differ. Without that, a play that silently did nothing would make them the same run. The own pet's experience label is the obvious witness. Take the case that plays first: the label must read 50/100, as the present test already expects. Without a play it should read 0/100, since a gain of 50 that ends at 50/100 means the pet starts from nothing. The checked text has "label  " directly before the number, so 0/100 cannot match inside 50/100 by accident.

The energy check carries over to both cases. Today the dungeon shows 10/100 before entry and 10/90 after it, in a run that has already played. Play evidently costs no energy, as the label is still at 100 afterwards, so I expect the same pair of values when no play comes first. If the straight case gave something else, that would be a real finding about borrowing and not a matter of the script.

One edge is the tab click in OwnPet. In the case without a play, CallOut has just worked on the zhuchong tab, so the click on t_zhuchong probably lands on the tab already chosen. That should be harmless, and doing it in both cases keeps them identical apart from the play. It also gives the window the same chance to show current values before the screen is taken.

The cost is time: befriending now runs three times instead of once, each with its own server and the wait of 20. I accept that, because the failures become readable and the straight borrow is finally covered. The old test name disappears in favour of AFriendsPetIsPlayedWith and AFriendsPetIsBorrowed, so anyone filtering runs by the old name has to adjust. The explanatory comment is divided along the same lines, so that each part describes what stands below it.

@@ -19,6 +19,17 @@
         {
             "click " + P + "zhuchong/lv1/b1", "wait 1", "click " + S + "lv1/sv/ExUIGrid/ExUIDragPanelContents/list/it1/fuxuankuang", "click " + S + "b1", "wait 1",
         });
+
+        // The pet window's play tab lists the friends; the first one's house offers play with its pet.
+        static readonly string[] VisitHouse =
+        {
+            "click " + P + "lv1/t_wanshua", "wait 1", "click " + P + "wanshua/lv1/sv/ExUIGrid/ExUIDragPanelContents/lv1/it1", "wait 1",
+        };
+
+        static readonly string[] PlayOnce = { "click " + P + "wanshua/lv2/sv/ExUIGrid/ExUIDragPanelContents/mission/it1/b_ok", "wait 1" };
+
+        // Back to the tab of the own pet: a screen of it, then the window is closed.
+        static readonly string[] OwnPet = { "click " + P + "lv1/t_zhuchong", "wait 1", "screen", "click " + P + "lv0/back1/b_close" };
 
         // The bag (GM shwin) opens the first item's tooltip and swallows count of it (PIN_InputNum).
         static string[] Feed(int count)
@@ -50,14 +61,10 @@
             Assert.DoesNotContain(Bag + "l_num", s[3]);
         }
 
-        // Play and borrow with a friend: 借宠乙 calls its pet out and applies to 借宠甲 (id 1),
-        // who approves. 甲's play tab lists 乙 among its friends; 乙's house offers play with 乙's
-        // pet, which gives 甲's pet out 50 exp and a wait of five minutes (no play offered then).
-        // 甲 enters the elite dungeon 仙境试炼: friends are asked for their pets, the borrow window
-        // lists 乙's 小狐; borrowed (confirmed), the dungeon is entered with it and its 10 energy
-        // taken.
-        [Fact]
-        public void AFriendsPetIsPlayedWithAndBorrowed()
+        // Two friends with their pets out: 借宠乙 calls its pet out and applies to 借宠甲 (id 1),
+        // who approves and calls its own out. 甲 goes on with the steps, its pet window still
+        // open; the screens it takes are returned.
+        static string[] PlayAsFriend(string[] steps)
         {
             using Harness h = new Harness().StartServer();
             Task<string> b = h.PlayBeside(Join(new[] { "wait 5" }, EnterWorld("brb01", "借宠乙"), new[] { "click PCh_Chat/Anchor/Window/b1", "wait 1" }, CallOut,
@@ -69,18 +76,29 @@
             string[] s = Screens(h.Play(Join(EnterWorld("bra01", "借宠甲"), new[] { "click PCh_Chat/Anchor/Window/b1", "wait 1" }, Chat("/sys shwin PFR_Frinends on"), new[]
             {
                 "wait 20", "click " + F + "lv0/tabs/t_examin", "wait 1", "click " + F + "examin/sv2/ExUIGrid/it0(Clone)#2/b_accept", "wait 1", "click " + F + "lv0/back1/b_close",
-            }, CallOut, new[]
-            {
-                "click " + P + "lv1/t_wanshua", "wait 1", "click " + P + "wanshua/lv1/sv/ExUIGrid/ExUIDragPanelContents/lv1/it1", "wait 1", "screen",
-                "click " + P + "wanshua/lv2/sv/ExUIGrid/ExUIDragPanelContents/mission/it1/b_ok", "wait 1", "screen",
-                "click " + P + "lv1/t_zhuchong", "wait 1", "screen", "click " + P + "lv0/back1/b_close",
-            }, Chat("/sys shwin PDS_DungeonInformation on"), new[]
+            }, CallOut, steps)));
+            b.Wait();
+            return s;
+        }
+
+        // The elite dungeon entered with the first friend's pet. Four screens: the dungeon, the
+        // borrow window, after the confirmation, and the dungeon window opened again.
+        static string[] Borrow()
+        {
+            return Join(Chat("/sys shwin PDS_DungeonInformation on"), new[]
             {
                 "click " + D + "lv1/t_dujie", "wait 1", "click " + D + "lv2/sv/ExUIGrid/ExUIDragPanelContents/list_acc/it1", "wait 1",
                 "click " + D + "lv3/sv/ExUIGrid/ExUIDragPanelContents/list_acc/it1", "wait 1", "screen", "click " + D + "lv4/b2", "wait 1", "screen",
                 "click PBP_BorrowPet/Anchor/Window/sv/ExUIGrid/ExUIDragPanelContents/lv1/it1/t1", "wait 1", "click PAF_Affirm/Anchor/Window/b2", "wait 3", "screen",
-            }, Chat("/sys shwin PDS_DungeonInformation on"), new[] { "click " + D + "lv1/t_dujie", "wait 1", "screen" })));
-            b.Wait();
+            }, Chat("/sys shwin PDS_DungeonInformation on"), new[] { "click " + D + "lv1/t_dujie", "wait 1", "screen" });
+        }
+
+        // Play with a friend: 甲's play tab lists 乙 among its friends; 乙's house offers play with
+        // 乙's pet, which gives 甲's pet out 50 exp and a wait of five minutes (no play offered then).
+        [Fact]
+        public void AFriendsPetIsPlayedWith()
+        {
+            string[] s = PlayAsFriend(Join(VisitHouse, new[] { "screen" }, PlayOnce, new[] { "screen" }, OwnPet));
             const string W = P + "wanshua/lv2/";
             string house = Harness.Window(s[0], "PPe_Pet");
             Assert.Contains(P + "wanshua/lv1/sv/ExUIGrid/ExUIDragPanelContents/lv1/it1  button  借宠乙", house);
@@ -91,17 +109,30 @@
             Assert.Contains(W + "time/rt0  label  00:04:5", played);
             Assert.DoesNotContain("b_ok", played);
             Assert.Contains(P + "zhuchong/lv1/p1/l1  label  50/100", Harness.Window(s[2], "PPe_Pet"));
-            string elite = Harness.Window(s[3], "PDS_DungeonInformation");
+        }
+
+        // Borrow from a friend: 甲 enters the elite dungeon 仙境试炼: friends are asked for their
+        // pets, the borrow window lists 乙's 小狐; borrowed (confirmed), the dungeon is entered with
+        // it and its 10 energy taken. It goes the same straight away and during the wait after a
+        // play; the exp of 甲's own pet tells the two apart.
+        [Theory]
+        [InlineData(false, "0/100")]
+        [InlineData(true, "50/100")]
+        public void AFriendsPetIsBorrowed(bool playedFirst, string exp)
+        {
+            string[] s = PlayAsFriend(Join(playedFirst ? Join(VisitHouse, PlayOnce) : new string[0], OwnPet, Borrow()));
+            Assert.Contains(P + "zhuchong/lv1/p1/l1  label  " + exp, Harness.Window(s[0], "PPe_Pet"));
+            string elite = Harness.Window(s[1], "PDS_DungeonInformation");
             Assert.Contains(D + "lv3/sv/ExUIGrid/ExUIDragPanelContents/list_acc/it1/rl1/rt0  label  仙境试炼", elite);
             Assert.Contains(D + "lv4/rl2/rt0  label  10/100", elite);
-            string borrow = Harness.Window(s[4], "PBP_BorrowPet");
+            string borrow = Harness.Window(s[2], "PBP_BorrowPet");
             const string Row = "PBP_BorrowPet/Anchor/Window/sv/ExUIGrid/ExUIDragPanelContents/lv1/it1/";
             Assert.Contains(Row + "l4  label  借宠乙", borrow);
             Assert.Contains(Row + "l5  label  好友的灵兽", borrow);
             Assert.Contains(Row + "it0/l_name/rt0  label  小狐", borrow);
             Assert.Contains(Row + "it0/l_lv  label  1级", borrow);
-            Assert.Null(Harness.Window(s[5], "PBP_BorrowPet"));
-            Assert.Contains(D + "lv4/rl2/rt0  label  10/90", Harness.Window(s[6], "PDS_DungeonInformation"));
+            Assert.Null(Harness.Window(s[3], "PBP_BorrowPet"));
+            Assert.Contains(D + "lv4/rl2/rt0  label  10/90", Harness.Window(s[4], "PDS_DungeonInformation"));
         }
     }
 }
